The SizeBoard always grants popped balls a fixed +25% size bonus, because the amount is hard-coded where the modifier is added. A variant board, or tuning that amount, means editing code. The bonus should be settable per board prefab from the inspector. Boards left untouched must keep granting exactly +25%, and the cleanup when a ball hits a board must not change.

When a SizeBoard is shown, it acquires a pooled SizeBoardOnBoardPopBall and registers it with ACallbacks. For every popped ball, that callback's Call adds a PercentAdd modifier to EquipStat.Size, sourced by the ball itself, with the literal amount 0.25f. The board has no influence over that number. Two prefabs of the same class cannot differ, and a designer cannot tune the bonus without touching code. The header comment and the inline comment both describe the 25% as a fixed fact, which reflects the same limitation.

The board is where the amount belongs, since it owns the lifetime of the pop callback. The OnShow and OnHide overrides probably come from an entity logic component, so a serialized field on SizeBoard is the natural knob and appears in the inspector for each prefab. I could pass the amount through the userData of OnShow instead. That would depend on whatever data type BaseBoardEntity expects there, which still has to be checked, and every caller that shows the board would need to change. A serialized field needs neither.

The callback needs a public SizeBonus field that Call uses in place of the literal. There is one trap: callbacks come from ACallback.Acquire and are pooled, so a reused instance could carry a value from an earlier board. I avoid depending on any Clear behaviour in the base class. OnShow sets SizeBonus every time it acquires the callback, and the field also starts at the default, so a fresh instance is correct even if someone acquires it elsewhere. A shared DefaultSizeBonus constant feeds both the field initializer and the board's serialized default. That keeps the two in step, and every existing prefab deserialises the new field to 0.25 and behaves as before. To avoid a new using directive, I write the attributes fully qualified as UnityEngine.SerializeField and UnityEngine.Tooltip. The cancel side, SizeBoardPopBallCancel, removes by source rather than by amount, so it needs no change. Both comments that state a fixed 25% have to be rewritten to describe the configurable amount.

Take a board with the untouched default. Under the present lines, a popped ball gets +0.25 PercentAdd on Size. Under the new lines, sizeBonus is 0.25, OnShow copies it into SizeBonus, and the ball still gets +0.25. Now take a prefab set to 0.5. Today its balls still get +0.25. With the change they get +0.5, and that modifier is removed on the next board hit exactly as before. A value of 0 still registers a modifier and a cancel callback that do nothing. That is harmless, so I do not special-case it. I also leave negative values unclamped, as a deliberate design choice.

A test should pin down three things. A freshly shown SizeBoard must yield a modifier of exactly 0.25. A board configured to another value must pass that value through. And when a pooled callback is reused by a second board with a different setting, it must use the second board's value rather than the first.

@@ -1,6 +1,7 @@
 /*
- * While a SizeBoard is shown, each popped ball gains a +25% PercentAdd size modifier sourced by
- * itself, plus a cancel callback on the ball. The next board hit removes the modifier and the
+ * While a SizeBoard is shown, each popped ball gains a PercentAdd size modifier (the board's
+ * configured bonus, +25% by default) sourced by itself, plus a cancel callback on the ball. The
+ * next board hit removes the modifier and the
  * callback; if the callback is cleared without firing, Clear removes the modifier instead.
  */
 using App.Scripts.Custom.Callbacks;
@@ -11,13 +12,24 @@
 {
     public class SizeBoardOnBoardPopBall : OnBoardPopBall
     {
+        /// <summary>
+        /// PercentAdd amount used when nothing else is configured.
+        /// </summary>
+        public const float DefaultSizeBonus = 0.25f;
+
+        /// <summary>
+        /// PercentAdd size amount granted per pop. The owning board sets it every time it acquires
+        /// this callback, so a pooled instance never carries an old value.
+        /// </summary>
+        public float SizeBonus = DefaultSizeBonus;
+
         public override void Call(BaseBallEntity ball)
         {
             base.Call(ball);
             
-            // 0.25 is a PercentAdd amount; the ball is the source so RemoveMod can find the
+            // SizeBonus is a PercentAdd amount; the ball is the source so RemoveMod can find the
             // modifier later.
-            ball.AddModPercentAdd(EquipStat.Size, 0.25f, ball);
+            ball.AddModPercentAdd(EquipStat.Size, SizeBonus, ball);
 
             var callback = ACallback.Acquire<SizeBoardPopBallCancel>();
             callback.Ball = ball;
@@ -61,13 +73,19 @@
 
     public class SizeBoard : BaseBoardEntity
     {
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("PercentAdd size bonus for each ball popped while this board is shown.")]
+        private float sizeBonus = SizeBoardOnBoardPopBall.DefaultSizeBonus;
+
         private AEventCallback callback;
         
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
 
-            callback = ACallback.Acquire<SizeBoardOnBoardPopBall>();
+            var popCallback = ACallback.Acquire<SizeBoardOnBoardPopBall>();
+            popCallback.SizeBonus = sizeBonus;
+            callback = popCallback;
             ACallbacks.AddCallback(callback);
         }
 
